The merchant account shop reference object keeps three groups of related fields that callers must keep in step by hand: the service area's ID, code and name, the shop's ID, code and name, and the owner unit's ID and name. Changing one ID alone leaves a stale code or name behind. The creator's ID and name are likewise separate, and the creation date is never filled in unless someone remembers to set it. Callers need a single call per group that assigns the group together, and the creator call should also fill in a missing creation date.

Every property on this class apart from KeyID is a thin pass-through to `PropertyObject`. Each getter returns the stored field and each setter writes the value unchanged. The comments say plainly what that means: SERVERPART_ID, SERVERPART_CODE and SERVERPART_NAME are independent fields, and changing the ID does not refresh the code or the name. The shop triple behaves the same way. OWNERUNIT_NAME is not derived from OWNERUNIT_ID. The creator's ID and name do not fill each other, and CREATE_DATE stays null until a caller sets it. The class itself does nothing to keep related values consistent. That work falls entirely on whoever writes the properties.

That is the gap. Suppose a loaded record has SERVERPART_ID 12, SERVERPART_CODE "S012" and SERVERPART_NAME "A". A caller moves it to another service area with `SERVERPART_ID = 15` and forgets the other two. The object now holds 15, "S012" and "A", a row that describes two service areas at once. Nothing in the setter stops this, because it is a plain assignment. When the object is later persisted, probably through the service client's update call, the mismatch is written as it stands.

What I want is one call per logical group. Each call takes every value in the group and writes them together, so a new ID can never keep the previous code or name by accident. I plan four public methods: one for the service area, one for the shop, one for the owner unit, and one for the creator. Each is an ordinary instance method on this class, and each goes through the existing public properties rather than touching `PropertyObject` directly. That way any behaviour the properties gain later also applies to the grouped calls.

I considered the other obvious route, which is to make the ID setters clear or look up the code and name. The comments rule it out. They promise that each value "is stored as given, with no lookup performed here". Code that sets the code first and the ID second, or that fills an object from a DataRow through the constructors, must keep working exactly as it does today. Changing the setters would quietly break that, and a lookup would need data this class has no access to. Adding separate methods leaves every existing setter, result and exception untouched. The uses of the update operation keep passing the same model object and get the same result.

The owner unit method takes `System.Nullable<Decimal>` for the ID, the same type as OWNERUNIT_ID. That matches the comment on that property, which warns that moving the value into an Int32 truncates and can overflow. Taking the property's own type means the new method never forces that cast on anyone. The service area and shop methods take `System.Nullable<Int32>`, again matching their properties.

The creator method needs one decision. Filling in the creation date is the useful part, but a record loaded from storage and then reassigned to a new creator must not have its original creation date moved. So the method stamps CREATE_DATE with `DateTime.Now` only when CREATE_DATE has no value, and otherwise leaves it alone. For a fresh object, calling it with staff ID 7 and a name sets both fields and sets CREATE_DATE to the current local time. For an object whose CREATE_DATE is already set, the same call changes only the ID and name. Local time is what `DateTime.Now` returns; nothing in the lines around it suggests UTC is expected.

All the methods accept null for every argument and simply store it. Calling the service area method with nulls for the ID, code and name clears the whole group in one step, which is a legitimate use when a shop is detached from a service area. I see no reason to validate that the code and ID agree. The class has no source to check them against, and the existing setters already accept any value.

Several comments become inaccurate or incomplete once these methods exist. The SERVERPART_ID comment says callers must keep the three fields in step. That should now say that the single setters still require it and point to the grouped method. The shop comment, the owner unit name comment and the creator ID comment each get a sentence naming the method that assigns their group. The CREATE_DATE comment claims it stays null until a caller sets it. That becomes false, because the creator method can now set it. I reword it to say the property itself does no stamping, and that the date is filled either by direct assignment or by the creator method when it is still empty.

Nothing else needs to change. The class is abstract and is probably subclassed elsewhere. The new methods are non-virtual and have names that are unlikely to collide with anything in `BusinessModelLogging`, though a clash there would show up at compile time. The interface `IRTMERCHANTACCOUNTSHOP` does not have to list them, because they are conveniences on the reference class, not part of the service contract. No stored format or service signature is affected, since the same fields are written with the same types.

The Exists, Select and Delete methods keep their current precondition, and the grouped setters do not touch RTMERCHANTACCOUNTSHOP_ID. Calling any of them on an object with a null ID works fine, because they never read the ID's `.Value`. The doc comments on the new methods follow the class's convention of short Chinese summaries with a parameter line for each argument, indented the way the neighbouring Select and Delete summaries are.

A test should pin down four things. First, after setting SERVERPART_ID to 12, SERVERPART_CODE to "S012" and SERVERPART_NAME to "A", calling the service area method with 15, "S015" and "B" leaves exactly those three new values. Second, calling the shop method with nulls clears all three shop fields. Third, the owner unit method stores a decimal ID such as 3000000000 without any conversion, and reading OWNERUNIT_ID gives that value back. Fourth, the creator method sets CREATE_DATE on an object where it was null, and leaves a preset CREATE_DATE unchanged while still replacing the staff ID and name.

The single-property setters need a regression check too. Assigning SERVERPART_ID alone must still leave SERVERPART_CODE and SERVERPART_NAME as they were, because existing callers depend on that independence. Those are the behaviours a caller can observe. Everything else about the object, including KeyID and the service client construction, stays as it is.

@@ -133,8 +133,8 @@
         public System.Nullable<Int32> SERVERPART_ID
         {
         	 // SERVERPART_ID, SERVERPART_CODE and SERVERPART_NAME are three independent fields.
-        	 // Changing the ID does not refresh the code or the name, so callers must keep them in
-        	 // step.
+        	 // Changing the ID alone does not refresh the code or the name, so callers that use the
+        	 // single setters must keep them in step. SetServerpart assigns all three at once.
         	 get { return PropertyObject.SERVERPART_ID; }
         	 set { PropertyObject.SERVERPART_ID = value; }
         }
@@ -163,7 +163,7 @@
         public System.Nullable<Int32> SERVERPARTSHOP_ID
         {
         	 // The same holds for the shop ID, code and name. Each is stored as given, with no
-        	 // lookup performed here.
+        	 // lookup performed here. SetServerpartShop assigns all three at once.
         	 get { return PropertyObject.SERVERPARTSHOP_ID; }
         	 set { PropertyObject.SERVERPARTSHOP_ID = value; }
         }
@@ -204,6 +204,7 @@
         public string OWNERUNIT_NAME
         {
         	 // Not derived from OWNERUNIT_ID. It keeps whatever name was last assigned.
+        	 // SetOwnerUnit assigns the ID and the name together.
         	 get { return PropertyObject.OWNERUNIT_NAME; }
         	 set { PropertyObject.OWNERUNIT_NAME = value; }
         }
@@ -214,6 +215,7 @@
         public System.Nullable<Int32> CREATE_STAFF_ID
         {
         	 // The creator's ID and name are separate fields, and neither fills the other.
+        	 // SetCreator assigns both and stamps CREATE_DATE when it is still null.
         	 get { return PropertyObject.CREATE_STAFF_ID; }
         	 set { PropertyObject.CREATE_STAFF_ID = value; }
         }
@@ -232,7 +234,8 @@
         /// </summary>
         public System.Nullable<DateTime> CREATE_DATE
         {
-        	 // Not stamped automatically. It stays null until a caller sets it.
+        	 // This property does no stamping. It stays null until a caller sets it directly or
+        	 // calls SetCreator while it is still null.
         	 get { return PropertyObject.CREATE_DATE; }
         	 set { PropertyObject.CREATE_DATE = value; }
         }
@@ -268,6 +271,59 @@
 			// Same precondition. A null ID throws, and no record is deleted.
 			Delete(RTMERCHANTACCOUNTSHOP_ID.Value);
 		}
+		
+		/// <summary>
+       	/// 同时设置服务区编号、服务区编码和服务区名称
+       	/// </summary>
+       	/// <param name="serverpartId">服务区编号</param>
+       	/// <param name="serverpartCode">服务区编码</param>
+       	/// <param name="serverpartName">服务区名称</param>
+		public void SetServerpart(System.Nullable<Int32> serverpartId, string serverpartCode, string serverpartName)
+		{
+			// All three are written together, so a new ID never keeps the previous code or name.
+			SERVERPART_ID = serverpartId;
+			SERVERPART_CODE = serverpartCode;
+			SERVERPART_NAME = serverpartName;
+		}
+		
+		/// <summary>
+       	/// 同时设置服务区商铺ID、商铺编号和商铺名称
+       	/// </summary>
+       	/// <param name="serverpartShopId">服务区商铺ID</param>
+       	/// <param name="serverpartShopCode">商铺编号</param>
+       	/// <param name="serverpartShopName">商铺名称</param>
+		public void SetServerpartShop(System.Nullable<Int32> serverpartShopId, string serverpartShopCode, string serverpartShopName)
+		{
+			SERVERPARTSHOP_ID = serverpartShopId;
+			SERVERPARTSHOP_CODE = serverpartShopCode;
+			SERVERPARTSHOP_NAME = serverpartShopName;
+		}
+		
+		/// <summary>
+       	/// 同时设置业户ID和业户名称
+       	/// </summary>
+       	/// <param name="ownerUnitId">业户ID</param>
+       	/// <param name="ownerUnitName">业户名称</param>
+		public void SetOwnerUnit(System.Nullable<Decimal> ownerUnitId, string ownerUnitName)
+		{
+			// The ID keeps its Decimal type, so no narrowing cast is involved.
+			OWNERUNIT_ID = ownerUnitId;
+			OWNERUNIT_NAME = ownerUnitName;
+		}
+		
+		/// <summary>
+       	/// 同时设置创建员工id和创建员工姓名，创建时间为空时以当前时间填充
+       	/// </summary>
+       	/// <param name="createStaffId">创建员工id</param>
+       	/// <param name="createStaffName">创建员工姓名</param>
+		public void SetCreator(System.Nullable<Int32> createStaffId, string createStaffName)
+		{
+			CREATE_STAFF_ID = createStaffId;
+			CREATE_STAFF_NAME = createStaffName;
+			// An existing creation date is kept, so reassigning the creator of a loaded record
+			// does not move it.
+			if (!CREATE_DATE.HasValue) CREATE_DATE = DateTime.Now;
+		}
 		#endregion
     }
 }
